The guidance line for the owned-items list says too little. It names only the current category, so a list opened to fill one particular force slot reads exactly like plain browsing, and a list holding several categories never mentions the others. The sentences also contain a doubled character ("持有有的").

When the list is opened for a force slot, the line should ask the player to choose something to place. Otherwise it should still say this is what they own, with the typo fixed. In both cases it should name any other categories in the list. An unknown category still gives an empty line.

The guidance method looks at one thing only, the wrapped list's `m_category`. Values 0 to 4 each return a fixed sentence, and anything else falls through to `string.Empty`. The five sentences are the same apart from the noun in the brackets, so the player learns which category is on screen and nothing more.

The layer knows a good deal more than that. Its constructor takes five category flags and a pair of slot arguments, `_force_offset` and `_force_index`, both defaulting to -1. All of them are kept in fields so that the list can be created again on restore. The guidance method uses none of them, and that is the whole cause of the gap: the information is already there when the text is chosen.

The slot arguments matter because the layer serves two different situations. The force screens open it with a real offset and index, to pick a unit, a character or an option part for one position. The general list screen opens it with -1 for both and whichever flags it needs. Today both get a sentence that says "this is your list", which fits the second case and is unhelpful in the first, where the player is expected to choose something.

The flags matter because more than one can be set at once. With `ms` and `chara` both at 1, the sentence for category 0 speaks of machines only, and nothing tells the player that characters are in the same list. Naming the remaining categories after the main sentence closes that gap without changing how the list itself behaves.

There is also a plain wording slip. Every sentence starts with "你持有有的", with one "有" too many. I am composing these sentences anyway, so I want the start of the sentence to exist once and be right, instead of repeating the slip in a shared template. This does change the text for every browsing list, so the request has to say so.

My approach is to prepare one line per category when the layer is constructed, keep them in an array, and let `getGuidanceText` pick by `m_category`. Adding conditions inside the five existing branches would also work, but each branch would then need the slot check and its own list of other categories, which means five copies of the same logic. With a small table of category names, the sentence is written once for each purpose.

Building ahead of time, not on each call, is deliberate. The present method returns literals and so allocates nothing. A guidance getter is probably asked for its text every frame while the layer is up, and joining strings there would create steady garbage. The lines depend only on the constructor arguments, so one build is enough, and the getter stays as cheap as a bounds check and an array read.

That also settles the restore path. `_restoreAnimeStartFunc` makes a new `ForceListObject` from the stored arguments, and those arguments do not change, so the prepared lines are still right for the new object. The getter reads the category from whatever `obj` currently is, so it follows the rebuilt list by itself. I only want the comment there to say why nothing is refreshed.

For the slot test I require both `force_offset` and `force_index` to be zero or more. Both default to -1, so that value clearly means "not given", and zero has to count as a real position because offsets and indexes normally start there. Requiring both means a half-specified call keeps the browsing sentence, which is the safer wording. I considered using `calltype`, but these lines do not say what its values mean, and the slot pair answers the question directly. I leave `sub_seat_attach` out of the wording for the same reason.

Take a list opened with only `ms` at 1, offset 0 and index 2. In category 0 the present code returns "你持有有的「機體（ＭＳ）」清單。". With the new lines the slot test holds and no other flag is 1, so the result is "請選擇要配置的「機體（ＭＳ）」。". I use the neutral verb "配置" so that one sentence suits machines, characters, ships, parts and items alike.

Now take `ms` and `chara` at 1 with both slot arguments at -1, while category 1 is showing. Today that gives "你持有有的「角色」清單。". Afterwards it gives "你持有的「角色」清單。此清單另有「機體（ＭＳ）」。". If the player moves to category 0 the two names swap, because the current category is always left out of its own list of others. With three or more flags set, the other names are joined with "、" in category order.

The edges are few. A category outside 0 to 4 must still give an empty string, so the array read is guarded at both ends and the existing `string.Empty` return remains as the fallback. The lines are built for all five categories whether or not their flag is set, so a list that reports a category whose flag is 0 still gets a sentence, as it does now. A flag counts only when it equals 1, which matches the rule in the header comment. The build has to come after every argument has been stored, so I place it straight after `g_menu` is assigned.

Nothing changes for callers in how they create the layer or reach `obj`: the constructor signature stays as it is, and the helpers and the array are private. What does change is the returned text, so any code comparing that text literally would notice; I think that is unlikely but worth a search. The other thing to check is width. With all five flags set the line names four further categories, and whether it fits the guidance area has to be seen on screen.

Tests should pin down the text for a single-flag browsing list, a single-flag slot list at offset 0 and index 0, and a two-flag list in both of its categories. I would add a case with only one of the slot arguments given, which must keep the browsing sentence, and one with a category of 5 or -1, which must give an empty string. Reading the text again after a restore should give the same line for the same category.

@@ -4,6 +4,8 @@
  * the layer ends when the object's isEnd is true, and a return request triggers its endMode. With
  * g_menu set, MenuScene's on_menu flag is raised on _init and cleared when the list ends. At least
  * one category flag must be 1, as obj is used without null checks.
+ * The guidance line follows the wrapped object's category. It asks for a choice when the list was
+ * opened for a force slot, and names the other categories that the list holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,8 @@
 	public override void _restoreAnimeStartFunc()
 	{
 		// Builds a new list from the stored arguments, so the category, chosen id, close flag and
-		// any callback set on the old obj are not carried over.
+		// any callback set on the old obj are not carried over. The guidance lines depend only on
+		// those arguments, so they stay valid for the new list.
 		this.obj = ForceListObject.createObject(this.m, this.ms, this.chara, this.ship, this.op, this.item, this.calltype, this.force_offset, this.force_index, this.sub_seat_attach, this.strengthenlist);
 		base._restoreAnimeStartFunc();
 	}
@@ -74,32 +77,16 @@
 	/// </summary>
 	public override string getGuidanceText()
 	{
-		if (this.obj.m_category == 0)
-		{
-			return "你持有有的「機體（ＭＳ）」清單。";
-		}
-		if (this.obj.m_category == 1)
-		{
-			return "你持有有的「角色」清單。";
-		}
-		if (this.obj.m_category == 2)
-		{
-			return "你持有有的「戰艦」清單。";
-		}
-		if (this.obj.m_category == 3)
-		{
-			return "你持有有的「配件（ＯＰ）」清單。";
-		}
-		if (this.obj.m_category == 4)
-		{
-			return "你持有有的「道具」清單。";
+		if (this.obj.m_category >= 0 && this.obj.m_category < this.guidance_lines.Length)
+		{
+			return this.guidance_lines[this.obj.m_category];
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
 	/// Arguments are stored in fields as well as passed on, so _restoreAnimeStartFunc can repeat
-	/// the same createObject call.
+	/// the same createObject call. The guidance lines are built once here, from the same arguments.
 	/// </summary>
 	public ForceListObject_overlap(MenuScene _m, byte _ms, byte _chara, byte _ship, byte _op, byte _item, int _calltype = 0, int _force_offset = -1, int _force_index = -1, byte _sub_seat_attach = 0, List<string> _strengthenlist = null, bool _g_menu = false)
 	{
@@ -115,9 +102,75 @@
 		this.sub_seat_attach = _sub_seat_attach;
 		this.strengthenlist = _strengthenlist;
 		this.g_menu = _g_menu;
+		this.guidance_lines = this.buildGuidanceLines();
 		this.obj = ForceListObject.createObject(this.m, this.ms, this.chara, this.ship, this.op, this.item, this.calltype, this.force_offset, this.force_index, this.sub_seat_attach, this.strengthenlist);
 	}
 
+	/// <summary>
+	/// True when the list was opened to fill one force slot, that is, when both slot arguments
+	/// were given.
+	/// </summary>
+	private bool isForSlot()
+	{
+		return this.force_offset >= 0 && this.force_index >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether the flag of the given category (same numbering as m_category) is set.
+	/// </summary>
+	private bool hasCategory(int category)
+	{
+		switch (category)
+		{
+		case 0:
+			return this.ms == 1;
+		case 1:
+			return this.chara == 1;
+		case 2:
+			return this.ship == 1;
+		case 3:
+			return this.op == 1;
+		case 4:
+			return this.item == 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Names the categories of this list other than the given one, or nothing if there are none.
+	/// </summary>
+	private string buildOtherCategoriesText(int category)
+	{
+		List<string> others = new List<string>();
+		for (int i = 0; i < CATEGORY_NAMES.Length; i++)
+		{
+			if (i != category && this.hasCategory(i))
+			{
+				others.Add(CATEGORY_NAMES[i]);
+			}
+		}
+		if (others.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "此清單另有" + string.Join("、", others.ToArray()) + "。";
+	}
+
+	/// <summary>
+	/// Prepares one guidance line per category, so getGuidanceText builds no strings when called.
+	/// </summary>
+	private string[] buildGuidanceLines()
+	{
+		string[] lines = new string[CATEGORY_NAMES.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string text = this.isForSlot() ? ("請選擇要配置的" + CATEGORY_NAMES[i] + "。") : ("你持有的" + CATEGORY_NAMES[i] + "清單。");
+			lines[i] = text + this.buildOtherCategoriesText(i);
+		}
+		return lines;
+	}
+
 	public ForceListObject obj;
 
 	private MenuScene m;
@@ -143,4 +196,17 @@
 	private List<string> strengthenlist;
 
 	private bool g_menu;
+
+	// One line per category, indexed by m_category.
+	private string[] guidance_lines;
+
+	// Display names in the order of m_category.
+	private static readonly string[] CATEGORY_NAMES = new string[]
+	{
+		"「機體（ＭＳ）」",
+		"「角色」",
+		"「戰艦」",
+		"「配件（ＯＰ）」",
+		"「道具」"
+	};
 }
